The event that ends a timed upload records nothing at all, so a failed upload looks the same as a finished one. The events that end an assignment rejection or a project lock break say whether the action completed, but not which project it concerned. The download end already records completion, profile code and instance name. Callers should be able to supply the same three details when an upload, a rejection or a lock break ends, under the same keys, so these actions can be compared per project. Existing calls must keep compiling and log exactly what they log today.

Several project actions here are timed as a pair of events, a start that calls Log and an end that calls EndLog under the same feature. What the ends say varies a lot. The download end adds Complete, ProfileCode and InstanceName. The rejection and lock-break ends go through LogCompletion and add Complete alone. The upload end adds nothing; it builds the event and closes it.

Upload is the worst case. Its start carries no parameters either, so nothing in the pair says whether the transfer succeeded or what was transferred. Anyone looking at upload durations has finished and aborted attempts mixed together with no field to separate them. Rejection and lock break at least have the flag, but a run of failures cannot be traced to one profile or instance from the end event.

The cause is simply that the methods take too little. EndUploadedProject has no parameters, and EndedRejectAssignment and EndedBreakProjectLock accept only a bool, so a caller that knows the project has nowhere to put it. The details belong on the end, because that is where the download puts them and where the outcome is known. Putting them on the starts would leave upload without a completion state and would make these actions differ from the download.

I want overloads, not optional parameters on the existing methods. With optional parameters, ordinary calls would still compile, but a method passed as a delegate taking one bool would stop converting, and already built callers would need a rebuild. Overloads avoid both. They also avoid a choice about meaning: with defaults, a call without a project would either have to write null values or need a rule for skipping them. With a separate signature, a caller who gives a project gets the project keys, and a caller who does not gets the event of today.

The shared work fits in a second LogCompletion that also takes the instance name and profile code. Its body would be exactly what EndDownloadProject does now, so I route the download through it as well. The keys go on in the same sequence, Complete, then ProfileCode, then InstanceName, and the event is still timed and closed with EndLog, so the download logs the same thing. Leaving the download with its own copy would mean two places to keep in step for events that are meant to line up.

Take an upload that fails for instance "Unit A" with profile code "P1". Today the only call available is EndUploadedProject(), and the event ends with no parameters, identical to a success. Afterwards EndUploadedProject(false, "Unit A", "P1") ends the UploadProject event with Complete set to "False", ProfileCode set to "P1" and InstanceName set to "Unit A". The call without arguments still ends a bare event, and I want its comment to say that the outcome is unknown there.

For a lock break, EndedBreakProjectLock(true) gives Complete as "True" and nothing more, both now and later. EndedBreakProjectLock(true, "Unit A", "P1") gives the same flag plus the two project values under BreakLock. Rejection behaves the same way under RejectAssignment. The one-argument LogCompletion stays untouched, so its documented example with a false lock break remains correct.

Two edge cases deserve thought. A null or empty name or code is passed straight to AddParameter, which is what the download end does today; filtering it out in the shared helper would change what a download logs, so I leave it alone. The other is that the instance name and profile code are both strings, so swapping them compiles silently. I keep the sequence of EndDownloadProject, completion first, then instance name, then profile code, so that there is only one convention to remember.

The comments need care. The header says that the rejection, lock-break and delete ends add only a Complete flag, which stops being true for two of them, and the download end now goes through the helper too. The remark on the upload start says that neither side carries parameters, which is false once an end can name the project. The start itself stays bare and is still matched by feature name. The delete end I leave as it is; the header's point that start parameters are not repeated at the end continues to hold for it.

A test should pin down the parameters of each new overload with distinct values for name and code, so that a swap shows up, and with both true and false for completion. It should also check that the older calls produce the same events as before, in particular that the bare upload end has no Complete key, and that the download end keeps its three values. Callers will probably want to move to the fuller overloads over time, but nothing forces them to.

@@ -2,9 +2,10 @@
  * Logs project, assignment, list and estimation actions. Most methods log a single untimed Feature
  * event. Download, upload, reject assignment, break lock and delete project are timed: a start
  * method calls Log, and a matching end method calls EndLog on a new event with the same feature.
- * The reject, break-lock and delete ends go through LogCompletion, which adds only a Complete
- * flag, so parameters given at start are not repeated at end. Bools are stored as "True" or
- * "False".
+ * All ends but the bare upload one go through LogCompletion, which adds a Complete flag and, for
+ * the download, upload, reject and break-lock ends that name a project, its profile code and
+ * instance name. The delete end adds only the flag, so parameters given at start are not repeated
+ * there. Bools are stored as "True" or "False".
  */
 namespace Shared.Logging
 {
@@ -57,6 +58,19 @@
         }
 
         /// <summary>
+        /// Ends a timed event that also names its project. Every feature ended here uses the same
+        /// keys, and the profile code and instance name are stored as given.
+        /// </summary>
+        private static void LogCompletion(Feature feature, bool complete, string instanceName, string profileCode)
+        {
+            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, feature, true);
+            analyticsEvent.AddParameter(Complete, complete.ToString());
+            analyticsEvent.AddParameter(ProfileCode, profileCode);
+            analyticsEvent.AddParameter(InstanceName, instanceName);
+            analyticsEvent.EndLog();
+        }
+
+        /// <summary>
         /// Whether the field assignment was created is a flag on one event, not a separate event
         /// per outcome.
         /// </summary>
@@ -108,22 +122,31 @@
         /// </summary>
         public static void EndDownloadProject(bool complete, string instanceName, string profileCode)
         {
-            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.DownloadProject, true);
-            analyticsEvent.AddParameter(Complete, complete.ToString());
-            analyticsEvent.AddParameter(ProfileCode, profileCode);
-            analyticsEvent.AddParameter(InstanceName, instanceName);
-            analyticsEvent.EndLog();
+            LogCompletion(Feature.DownloadProject, complete, instanceName, profileCode);
         }
 
         public static void UploadedProject()
         {
-            // Neither the upload start nor its end carries parameters, so they are matched only by
-            // feature name.
+            // The upload start carries no parameters, so it is matched to its end only by feature
+            // name.
             new AnalyticsEvent(AnalyticsEventType.Feature, Feature.UploadProject, true).Log();
         }
+
+        /// <summary>
+        /// Ends the timed upload event with no parameters, so the outcome and the project stay
+        /// unknown. Use the other overload when they are at hand.
+        /// </summary>
         public static void EndUploadedProject()
         {
             new AnalyticsEvent(AnalyticsEventType.Feature, Feature.UploadProject, true).EndLog();
+        }
+
+        /// <summary>
+        /// Ends the timed upload event, adding the completion state, profile code and instance name.
+        /// </summary>
+        public static void EndUploadedProject(bool complete, string instanceName, string profileCode)
+        {
+            LogCompletion(Feature.UploadProject, complete, instanceName, profileCode);
         }
 
         public static void ProfileSynced(string profileCode)
@@ -260,6 +283,15 @@
             LogCompletion(Feature.RejectAssignment, complete);
         }
 
+        /// <summary>
+        /// Ends the timed rejection, adding the profile code and instance name of the rejected
+        /// assignment to the completion state.
+        /// </summary>
+        public static void EndedRejectAssignment(bool complete, string instanceName, string profileCode)
+        {
+            LogCompletion(Feature.RejectAssignment, complete, instanceName, profileCode);
+        }
+
         public static void StartedBreakProjectLock()
         {
             // Timed start, closed by EndedBreakProjectLock through LogCompletion.
@@ -269,6 +301,15 @@
         public static void EndedBreakProjectLock(bool complete)
         {
             LogCompletion(Feature.BreakLock, complete);
+        }
+
+        /// <summary>
+        /// Ends the timed lock break, adding the profile code and instance name of the locked
+        /// project to the completion state.
+        /// </summary>
+        public static void EndedBreakProjectLock(bool complete, string instanceName, string profileCode)
+        {
+            LogCompletion(Feature.BreakLock, complete, instanceName, profileCode);
         }
 
         /// <summary>
